For a given town hall level, the definitions controller can only say which buyable buildings have a cap that changes. It does not say how many copies become available, what the cap is at that level, or when the next copy of a building arrives. Screens that want to show "two more" or "available at town hall 4" have to index the raw caps list themselves and get its off-by-one right. Callers should be able to ask those three questions by building id, with clear answers for missing caps and out-of-range levels. The existing unlock list must stay exactly as it is.

The caps come from a CSV whose rows hold an id followed by one number per town hall level, so the cap for level L ends up at index L - 1 of numMaxPerLevel. That convention is only implied by the loading comment, and the one place that applies it is the condition in GetAllBuildingUnlockingAt. Anything else that wants a cap has to rediscover it.

What that condition offers is narrow. It compares the cap at index pTownHallLvl - 2 with the cap at pTownHallLvl - 1 and adds the building when they differ. The size of the difference is available at that moment and then thrown away. A caller receives a list of models and nothing that says whether one copy or five became available.

The town hall upgrade flow already calls this method with the next town hall level, and the shop slot looks definitions up by catalog item id. Those are the natural consumers of the missing answers. One wants a quantity next to each unlocked building, the other would probably like to tell the player at which level another copy can be bought. I do not touch either; I only make the answers obtainable here, next to the data.

Take a building with caps [0, 1, 1, 3]. Under the present condition, level 2 includes it because 0 differs from 1, level 3 leaves it out, and level 4 includes it because 1 differs from 3. Levels 2 and 4 look identical to the caller, although one brings a single copy and the other brings two.

With the new methods, GetNumUnlockingAt gives 1 at level 2, 0 at level 3 and 2 at level 4. GetNumMaxAt gives 0, 1, 1 and 3 for levels 1 to 4. GetNextUnlockLevel asked from level 2 skips level 3, where nothing moves, and returns 4; asked from level 4 it returns NO_UNLOCK_LEVEL, because no later cap exists.

I want a single reading of the caps list, so the comparison moves into a private helper, GetNumMaxChangeAt, which returns the difference between a level's cap and the previous one. The unlock list then tests that the result is not zero, and the two new unlock queries use the same helper. If each method carried its own index arithmetic, the list and the quantity beside it could drift apart, which is precisely the mistake this is meant to prevent.

The list has to keep its results. The old guard requires a level above 1 and pTownHallLvl - 1 below the count, which is the same as the level being at most the count. The helper returns 0 when the level is 1 or less or above the count, so those cases still add nothing. Inside the range, a difference is non-zero exactly when the two caps differ. The iteration over the buyable set is unchanged, so order is too.

A cap that goes down needs a decision. The present condition uses inequality, so caps [2, 1] put the building in the list at level 2. It is odd to call that an unlock, but changing it would alter what the upgrade flow gets today, so it stays. GetNumUnlockingAt reports -1 there, which is honest and lets a caller filter. GetNextUnlockLevel is a new question about gaining a copy, so it accepts only a positive change and finds nothing for those caps.

Levels past the end of the row need care as well. The existing rule treats them as bringing no change, so the consistent cap for them is the last one given. GetNumMaxAt therefore clamps the level to the number of caps: with [0, 1, 1, 3], level 6 answers 3. Returning an undefined value there would suggest that the building disappears once the town hall outgrows the table, and that contradicts the unlock rule.

A missing cap is different from a cap of zero. A definition that has no row in the CSV keeps an empty list, and 0 would claim that the player may own none. GetNumMaxAt returns NUM_MAX_UNDEFINED for an unknown id, an empty list or a level below 1. I give the two sentinel results names because a bare -1 in a screen script says very little. For the quantity, 0 is the right answer in all those cases, since nothing unlocks.

I consider returning a richer object from GetAllBuildingUnlockingAt, pairing each model with its quantity. That would change the type its caller holds and still would not cover the cap or the next level for a single building. Queries by id are smaller, leave the existing signature alone, and can be combined with the list by passing each model's id.

The id lookup goes through GetGameDefinition and not through the buyable set. That set is filled separately from catalog items, and a cap is a property of the definition whether or not the shop sells it. It also means the new queries need only the loaded definitions, so the order in which the shop data arrives does not matter to them.

Level 1 deserves a note. The unlock list never includes anything at level 1, since there is no previous level to compare with, so GetNumUnlockingAt answers 0 there even when the first cap is positive. GetNextUnlockLevel begins its search no lower than level 2 for the same reason. A caller who wants the starting allowance asks GetNumMaxAt for level 1. The loading comment should also state the index rule and the empty-list case, because all of this depends on them.

A test should load a definition through InitGameDefinitions, fill its caps with [0, 1, 1, 3], and pin the cap at levels 0, 1, 4 and 6, the quantity at levels 1 to 5, and the next level asked from 0, 2 and 4. It should add a falling pair such as [2, 1], an unknown id and a definition with no caps. The most important check is that the unlock list matches the old condition at level 1, at the last level and one past it, since that is the only existing behaviour being rewritten.

@@ -3,7 +3,8 @@
  * with sprite and bonus definitions. Loading runs once the asset bundle controller is initialized.
  * Definition graphs load first, then per-town-hall-level caps from a CSV that only fills entries
  * already loaded, then sprites and bonuses. A separate buyable set is built from catalog items and
- * used to find buildings whose cap changes at a given town hall level. GetEntityLevel walks an
+ * used to find buildings whose cap changes at a given town hall level. The cap of one building, the
+ * copies it gains at a level and its next unlocking level are served by id. GetEntityLevel walks an
  * entity's definition graph from its entry node to turn its current node into a level number.
  */
 using BrareLix.Error;
@@ -18,6 +19,16 @@
     #region public class EntityDefinitionController
     public class EntityDefinitionController : InitializationControllerListener
     {
+        #region PUBLIC CONSTANTS
+        /// <summary>
+        /// Returned by GetNumMaxAt when there is no cap to give.
+        /// </summary>
+        public const int NUM_MAX_UNDEFINED = -1;
+        /// <summary>
+        /// Returned by GetNextUnlockLevel when no later level raises the cap.
+        /// </summary>
+        public const int NO_UNLOCK_LEVEL = -1;
+        #endregion
         #region PRIVATE MEMBERS
         /// <summary>
         /// Definitions by graph id, each with a numMaxPerLevel caps list that InitNumMaxValues
@@ -95,6 +106,8 @@
             // Row 0 is a header and is skipped. Each row is an id followed by one cap per town
             // hall level, so "idA,1,2,2" appends 1, 2 and 2 to that definition's list. Rows with
             // unknown ids are ignored, and a value int.Parse can't read throws.
+            // The cap for town hall level L therefore sits at index L - 1, and a definition
+            // without a row keeps an empty list.
             for (int i = 1; i < pNumMaxBuildingCSVs.Length; ++i)
             {
                 string[] lLevelsStr = pNumMaxBuildingCSVs[i].Split(',');
@@ -164,6 +177,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives how many copies of a building are allowed at a town hall level.
+        /// Returns NUM_MAX_UNDEFINED for an unknown id, a definition without caps or a level
+        /// below 1.
+        /// </summary>
+        public int GetNumMaxAt(string pId, int pTownHallLvl)
+        {
+            EntityDefinitionModel lModel = GetGameDefinition(pId);
+            if (lModel == null || lModel.numMaxPerLevel.Count == 0 || pTownHallLvl < 1)
+            {
+                return NUM_MAX_UNDEFINED;
+            }
+
+            // Levels past the list bring no change, so the last cap still applies to them.
+            int lLevel = Mathf.Min(pTownHallLvl, lModel.numMaxPerLevel.Count);
+            return lModel.numMaxPerLevel[lLevel - 1];
+        }
+
+        /// <summary>
+        /// Gives the first town hall level above pTownHallLvl that allows more copies of a
+        /// building, or NO_UNLOCK_LEVEL if there is none.
+        /// </summary>
+        public int GetNextUnlockLevel(string pId, int pTownHallLvl)
+        {
+            EntityDefinitionModel lModel = GetGameDefinition(pId);
+            if (lModel == null)
+            {
+                return NO_UNLOCK_LEVEL;
+            }
+
+            // Index i holds the cap of level i + 1, so the search starts at the level after the
+            // given one, and never below level 2.
+            for (int i = Mathf.Max(pTownHallLvl, 1); i < lModel.numMaxPerLevel.Count; i++)
+            {
+                if (GetNumMaxChangeAt(lModel.numMaxPerLevel, i + 1) > 0)
+                {
+                    return i + 1;
+                }
+            }
+
+            return NO_UNLOCK_LEVEL;
+        }
+
         public void InitSpriteDefinitions(SpriteDefinitionDescriptor pSpriteDefinitionDescriptor)
         {
             _spriteDefinitions.Clear();
@@ -219,20 +275,42 @@
 
             foreach (var item in _buyableBuildingDefinitions.Values)
             {
-                // A building counts as unlocking at town hall level L when its cap at index L - 2
-                // (the previous level) differs from its cap at index L - 1. With caps [0, 1, 1],
-                // level 2 includes it (0 to 1) and level 3 doesn't. Level 1 and levels past the
-                // list never include anything.
-                if (pTownHallLvl > 1 &&
-                    (pTownHallLvl - 1) < item.numMaxPerLevel.Count &&
-                    item.numMaxPerLevel[pTownHallLvl - 2] != item.numMaxPerLevel[(pTownHallLvl - 1)]
-                    )
+                // Any change of the cap counts as unlocking, even a lower one. With caps
+                // [0, 1, 1], level 2 includes the building (0 to 1) and level 3 doesn't.
+                if (GetNumMaxChangeAt(item.numMaxPerLevel, pTownHallLvl) != 0)
                 {
                     lBDef.Add(item);
                 }
             }
 
             return lBDef;
+        }
+
+        /// <summary>
+        /// Gives how many more copies of a building are allowed at a town hall level than at the
+        /// previous one. It is negative if the cap goes down, and 0 for an unknown id.
+        /// </summary>
+        public int GetNumUnlockingAt(string pId, int pTownHallLvl)
+        {
+            EntityDefinitionModel lModel = GetGameDefinition(pId);
+            if (lModel == null)
+            {
+                return 0;
+            }
+
+            return GetNumMaxChangeAt(lModel.numMaxPerLevel, pTownHallLvl);
+        }
+
+        private static int GetNumMaxChangeAt(List<int> pNumMaxPerLevel, int pTownHallLvl)
+        {
+            // Level 1 has no previous level to compare with, and levels past the list have no cap
+            // of their own, so neither brings a change.
+            if (pTownHallLvl <= 1 || pTownHallLvl > pNumMaxPerLevel.Count)
+            {
+                return 0;
+            }
+
+            return pNumMaxPerLevel[pTownHallLvl - 1] - pNumMaxPerLevel[pTownHallLvl - 2];
         }
 
         public void InitBonusDefinition(List<BonusDefinition> pBonuses)
